The trainer menus can only ever look one way. Every page is styled with the same hard-coded orange, gold and black colours, and players who find this hard to read, or just want something else, have no choice. I want a small set of colour themes that a player can cycle through in game with a keyboard shortcut (Ctrl+T). A short subtitle should name the theme that was picked. The menu that is open should change straight away, and every menu opened later should use the same theme. The first theme must look exactly like today's menus, so nothing changes for players who never press the shortcut.

All menu styling for this trainer goes through Format_Menu. Every page file creates its menu, assigns it to Active_Menu and then calls Format_Menu(). That method writes a fixed set of values onto Active_Menu: fonts, scales, heights, and seven colours. The colours are Orange header text on a Black header, Gold and Goldenrod for unselected items, Orange and OrangeRed for the selected item, and a Black footer. None of these values come from state. Every menu the trainer ever shows is therefore identical, and the only way to change the look is to recompile. The file header even describes it as applying "one fixed style".

The file also has an OnKeyUp handler. The constructor already wires it to KeyUp, but its body is empty. That is the obvious home for a user-facing shortcut, because I don't have to touch the constructor or the registration order of the Tick handlers at all.

My plan is to keep Format_Menu as the single styling entry point, with the same name and the same zero-argument signature. Many page files call Format_Menu() exactly like that, and some then pass Active_Menu to View.AddMenu, so both the name and the call shape must stay. Instead of literals, the seven colour assignments will read from a set of parallel readonly Color arrays, indexed by a new integer field that holds the current theme. A matching string array holds the theme names for the on-screen confirmation. Fonts, scales, heights, centring, HasFooter and Width stay as literals, because the request is about colour only.

I considered adding a parameter to Format_Menu, or an overload that takes a theme. That would mean touching every page file, or leaving callers that silently ignore the theme, when the whole point is that the choice applies everywhere. A separate small class or struct per theme would read well, but the rest of this partial class uses plain fields and flat naming such as ON_or_OFF_Wanted. Parallel arrays with Theme_ names fit that style. The cost is that the arrays must stay the same length. I will keep them together in one block with a comment saying so.

Theme 0 reproduces the current values exactly: Orange, Black, Gold, Goldenrod, Orange, OrangeRed, Black. The index starts at 0, so a player who never presses the shortcut gets byte-for-byte the same colours as today. That holds for the welcome menu and every page menu. I'll add three more themes in blue, green and red, each keeping the Black header and footer so the HouseScript header text stays legible. The names are French ("Orange", "Bleu", "Vert", "Rouge") to match the French strings used elsewhere in the trainer.

In OnKeyUp I check e.KeyCode == Keys.T together with e.Control. The handler then advances the index with (Theme_Index + 1) % Theme_Names.Length, so it wraps. It calls the existing msg helper to show "Theme du menu : ~y~" followed by the theme name for 1500 milliseconds. msg already opens the STRING text entry, adds the component and draws the timed subtitle in the right order, so I reuse it instead of calling the natives again.

To make the open menu change at once, the handler calls Format_Menu again, but only when Active_Menu is not null. Format_Menu dereferences that field unconditionally, and its doc comment says it must already hold a menu. A player may press Ctrl+T before any menu has been built, for example before the main page is opened. In that case the index still advances and the subtitle still shows, and the next menu to be created picks up the new colours through its own Format_Menu call. Re-running Format_Menu on a live menu also rewrites the fonts, heights and width, but always with the values that menu already has. Those writes are harmless, and I'd rather do that than split the method. The GTA.Menu colours are probably read at draw time, so the change should show on the next frame. I'll confirm that in game.

One open point is key conflicts. OnKeyDown lives in another part of the class and probably handles the menu-open key and possibly others. I still have to check that it does nothing on T or Ctrl+T. I chose KeyUp with the Control modifier partly to make a clash unlikely, and partly because a key-up fires once per press, so holding the keys does not spin through the themes. Plain T is not used because single-player driving and on-foot controls may use letter keys.

Two examples make the behaviour concrete. Today, opening any page runs Format_Menu and sets HeaderTextColor to Orange and SelectedTextColor to OrangeRed. After the change, with Theme_Index at 0, the same call sets Theme_Header_Text[0] (Orange) and Theme_Selected_Text[0] (OrangeRed), so nothing differs. Now the player presses Ctrl+T once while the main menu is open. The index becomes (0 + 1) % 4 = 1, the subtitle reads "Theme du menu : ~y~Bleu", and the open menu gets DeepSkyBlue header text, LightSteelBlue and SteelBlue unselected rows, and DodgerBlue with Navy for the selected row. After four presses in total the index is (3 + 1) % 4 = 0 and the original orange look is back.

The comments need updating in two places. The file header must no longer claim a single fixed style; it should say that the colours come from the selected theme and that Ctrl+T cycles it. The Format_Menu summary should mention that the colours follow the current theme and that the method can be re-run on an already-shown menu. The statement that Active_Menu must be assigned first stays true, and the key handler respects it through its null check.

To test this, I would confirm three things. First, the default style matches the old literals colour for colour. Second, each press advances the theme exactly once and wraps after the last entry. Third, pressing the shortcut with no menu built does not throw and still shows the subtitle. I would also check that a menu opened after a change uses the new theme. Because the theme is kept only in a field, it resets to Orange when the script reloads. That is intended, since I am not adding any saved setting or file the trainer would have to read back.

@@ -2,7 +2,9 @@
  * Defines a script class whose constructor attaches nine per-frame Tick handlers plus key
  * handlers, so the game calls all of them each frame in registration order. The ON_or_OFF flags
  * hold each feature's on/off state and are shared across the class. msg shows a timed subtitle,
- * and Format_Menu applies one fixed style to whatever menu Active_Menu currently holds.
+ * and Format_Menu applies the fixed fonts and sizes plus the colours of the selected theme to
+ * whatever menu Active_Menu currently holds. Ctrl+T (on key up) cycles through the colour themes
+ * and restyles the open menu at once.
  */
 using GTA;
 using GTA.Native;
@@ -19,6 +21,28 @@
         /// called.
         /// </summary>
         GTA.Menu Active_Menu;
+
+        /// <summary>
+        /// Index of the colour theme used by Format_Menu. Theme 0 is the original orange style.
+        /// </summary>
+        int Theme_Index = 0;
+
+        // The theme arrays are read in parallel by Theme_Index, so they must all keep the same length.
+        readonly string[] Theme_Names = { "Orange", "Bleu", "Vert", "Rouge" };
+
+        readonly Color[] Theme_Header_Text = { Color.Orange, Color.DeepSkyBlue, Color.LimeGreen, Color.Red };
+
+        readonly Color[] Theme_Header = { Color.Black, Color.Black, Color.Black, Color.Black };
+
+        readonly Color[] Theme_Unselected_Item = { Color.Gold, Color.LightSteelBlue, Color.PaleGreen, Color.LightCoral };
+
+        readonly Color[] Theme_Unselected_Text = { Color.Goldenrod, Color.SteelBlue, Color.SeaGreen, Color.IndianRed };
+
+        readonly Color[] Theme_Selected_Item = { Color.Orange, Color.DodgerBlue, Color.LimeGreen, Color.Red };
+
+        readonly Color[] Theme_Selected_Text = { Color.OrangeRed, Color.Navy, Color.DarkGreen, Color.DarkRed };
+
+        readonly Color[] Theme_Footer = { Color.Black, Color.Black, Color.Black, Color.Black };
 
         Vehicle v_Model_Vehicle;
 
@@ -72,27 +96,28 @@
 
         /// <summary>
         /// Overwrites header, item and footer styling on Active_Menu, so it should run after that
-        /// menu is created.
+        /// menu is created. Colours come from the theme selected by Theme_Index, and the method may
+        /// be run again on a menu already shown to apply a newly selected theme.
         /// </summary>
         void Format_Menu()
         {
             Active_Menu.HeaderFont = GTA.Font.HouseScript;
             Active_Menu.HeaderTextScale = 0.4f;
             Active_Menu.HeaderHeight = 20;
-            Active_Menu.HeaderTextColor = Color.Orange;
-            Active_Menu.HeaderColor = Color.Black;
+            Active_Menu.HeaderTextColor = Theme_Header_Text[Theme_Index];
+            Active_Menu.HeaderColor = Theme_Header[Theme_Index];
             Active_Menu.HeaderCentered = true;
 
             Active_Menu.ItemFont = GTA.Font.ChaletComprimeCologne;
             Active_Menu.ItemTextScale = 0.3f;
             Active_Menu.ItemHeight = 20;
             Active_Menu.ItemTextCentered = true;
-            Active_Menu.UnselectedItemColor = Color.Gold;
-            Active_Menu.UnselectedTextColor = Color.Goldenrod;
-            Active_Menu.SelectedItemColor = Color.Orange;
-            Active_Menu.SelectedTextColor = Color.OrangeRed;
+            Active_Menu.UnselectedItemColor = Theme_Unselected_Item[Theme_Index];
+            Active_Menu.UnselectedTextColor = Theme_Unselected_Text[Theme_Index];
+            Active_Menu.SelectedItemColor = Theme_Selected_Item[Theme_Index];
+            Active_Menu.SelectedTextColor = Theme_Selected_Text[Theme_Index];
             Active_Menu.HasFooter = true;
-            Active_Menu.FooterColor = Color.Black;
+            Active_Menu.FooterColor = Theme_Footer[Theme_Index];
             Active_Menu.FooterFont = GTA.Font.ChaletLondon;
             Active_Menu.FooterHeight = 10;
             Active_Menu.Width = 333;
@@ -100,6 +125,18 @@
 
         void OnKeyUp(object sender, KeyEventArgs e)
         {
+            // Ctrl+T cycles the menu colour theme and wraps back to the first one after the last.
+            if (e.KeyCode == Keys.T && e.Control)
+            {
+                Theme_Index = (Theme_Index + 1) % Theme_Names.Length;
+                msg("Theme du menu : ~y~" + Theme_Names[Theme_Index], 1500);
+
+                // Format_Menu needs a menu; without one the next created menu picks up the theme.
+                if (Active_Menu != null)
+                {
+                    Format_Menu();
+                }
+            }
         }
     }
 }
